When the server refuses or fails a request and answers with something that is not the expected JSON, such as a proxy's HTML page or a plain-text message, callers get only a JSON parsing error. Nothing says that the request failed, with which status, or which action it was for.

Such replies, token requests included, should surface as an HttpRequestException that carries the status code and names the action, with the parsing error kept inside. Query values must stay out of the message. Replies that can be read today, whatever their status, must keep giving the same result.

Both public methods end the same way: they send the message, take the response, read its content as a string and hand that string to DeserializeMessage. Neither looks at the status code anywhere along that path. The response is held in a local, so the status is available at the moment the body is parsed, but it is dropped. If parsing fails, the only thing that escapes is whatever Newtonsoft throws about the text.

That is misleading precisely when the server is in trouble. Suppose an action called Orders is posted and a gateway answers 502 with a body starting with `<html>`. Under the present lines the string goes straight into DeserializeMessage and a JsonReaderException comes out, complaining about an unexpected `<` at the start of the text. Someone reading that goes looking for a serialization bug, when the fact that matters is the 502. With the new lines the same reply gives an HttpRequestException whose message is "Orders answered 502 (BadGateway) with a body that is not the expected JSON.", whose StatusCode is BadGateway, and whose InnerException is that same JsonReaderException.

The obvious alternative is EnsureSuccessStatusCode straight after sending. I decide against it because it changes far more than the unclear error. A service can answer 400 with a JSON body that fits the result type, and today the caller receives that object. Throwing on every failed status takes it away from callers who may well be reading an error field out of it. So the body still gets its chance to be parsed first, and the status only decides how a parsing failure is reported.

The same caution applies to an empty body. Newtonsoft returns null for an empty string when the target is a reference type, so a 401 with no body comes back from the token method as a null string now. Code that signs a user in probably treats null as a refused login. I leave that alone: an empty reply raises no JsonException for a string, so it never reaches the new handling. It is still a quiet outcome, but changing it means changing what callers are given, and that deserves its own decision.

The token method has one more case worth following. It deserializes to string, so a 400 whose body is a JSON object such as `{"error":"denied"}` cannot be read as the result, even though it is valid JSON. Today that is a parsing exception about an unexpected brace. Afterwards it is an HttpRequestException with status 400, which is much nearer the truth. That is also why the message says "not the expected JSON" and not merely "not JSON".

Because the send-and-read tail is nearly identical in both methods, adding the handling twice would invite the two to drift apart. I put it in one private method, SendAndReadAsync, which takes the prepared message and the action name. Building the message stays with each public method, since they differ there: one adds the bearer header and the query, the other does not. The locals that only served the old tail, response and httpClient, then have no purpose in either method and go away.

The handling itself is a catch of JsonException with a filter on IsSuccessStatusCode being false. JsonException is the base of both the reader and the serialization exceptions, so malformed text and a mismatched shape are both covered. The filter means that a 200 with an unreadable body still throws the original exception untouched. I want that: the request did succeed by its status, and the fault then really is in the content. Exceptions from SendAsync, such as a refused connection, sit outside the try and pass through as they do now.

For the action name I pass request.ActionName and not the local actionName, which has the query appended by the time the message is sent. Query values can be personal or simply long, and exception messages tend to end up in logs and on error pages. The name alone is enough to tell which call failed. I also keep the body text out of the message for the same reason.

There is a visible difference for callers: code that catches JsonException to deal with a failed reply will no longer catch this case, and code that catches HttpRequestException for network trouble will now see it too. I think the second group is better served, and StatusCode lets them tell the cases apart, since it is normally null for a connection failure. The caller in UserService stores the task from GetRequestTokenAsync without awaiting it on that line, so the exception surfaces wherever that task is later read, as a parsing exception does today. The constructor that accepts a status code needs .NET 5 or later, which the project probably targets; the build will settle it.

Ownership shifts slightly. The present code disposes only the response content, while the shared method disposes the whole response, which includes its content. The body is already in a string by then, and both public methods await the shared method, so the request message they own also lives until the reply has been read.

Tests can run against a small local listener, since the client is static. They should pin down a 502 with HTML, for both methods, giving HttpRequestException with the right status, the action name without its query, and a JsonException inside. They should equally pin down what does not move: a 400 with a matching JSON body still returns the object, a 401 with an empty body still gives a null token, and a 200 with HTML still throws the JSON exception directly.

@@ -2,7 +2,9 @@
  * Sends described requests as POSTs through one static HttpClient and reads the JSON reply into
  * the request's result type. MakeRequestAsync adds the query parameters to the action name, any
  * body, and a bearer token. GetRequestTokenAsync sends only the action name and body, with no
- * query or token. Both read the response body whatever its status code.
+ * query or token. Both read the response body whatever its status code; when the status is a
+ * failure and the body is not the expected JSON, they throw an HttpRequestException with the
+ * status code and the action name.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,6 @@
         
     public async Task<T> MakeRequestAsync<T>(RequestBase<T> request,Uri baseAddress, string accessToken)
     {
-        HttpResponseMessage response = null;
-            
-        var httpClient = SharedHttpClient;
-
         var query = request.QueryString();
         var actionName = request.ActionName;
         if (query != null)
@@ -56,25 +54,12 @@
         // Added without header validation, so an empty or null token still sends "Bearer ".
         httpRequestMessage.Headers.TryAddWithoutValidation("Authorization", "Bearer " + accessToken);
 
-        var responseMessage = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-
-        response = responseMessage;
-            
-        using var content = response.Content;
-        var stringContent = await content.ReadAsStringAsync()
-            .ConfigureAwait(false);
-                
-        var ioResult = DeserializeMessage<T>(stringContent);
-
-        return ioResult;
+        // The plain action name is passed on, so query values stay out of error messages.
+        return await SendAndReadAsync<T>(httpRequestMessage, request.ActionName).ConfigureAwait(false);
     }
 
     public async Task<string> GetRequestTokenAsync(GetToken request, Uri baseAddress)
     {
-        HttpResponseMessage response = null;
-
-        var httpClient = SharedHttpClient;
-           
         using var httpRequestMessage = new HttpRequestMessage
         {
             RequestUri = new Uri(baseAddress + request.ActionName),
@@ -85,20 +70,35 @@
         if (request.CreateHttpContent() != null)
             httpRequestMessage.Content = request.CreateHttpContent();
             
-        var responseMessage = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            
-        response = responseMessage;
-            
-        using var content = response.Content;
-        var stringContent = await content.ReadAsStringAsync()
+        // The body is parsed as a JSON string, so a plain unquoted token would not parse.
+        return await SendAndReadAsync<string>(httpRequestMessage, request.ActionName).ConfigureAwait(false);
+    }
+        
+    /// <summary>
+    /// Sends the message and reads the JSON reply into the result type. A body that can be read is
+    /// returned whatever the status code. One that cannot be read is reported as a failed request
+    /// if the status is a failure, and as the plain JSON error otherwise.
+    /// </summary>
+    private async Task<T> SendAndReadAsync<T>(HttpRequestMessage httpRequestMessage, string actionName)
+    {
+        using var response = await SharedHttpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+
+        var stringContent = await response.Content.ReadAsStringAsync()
             .ConfigureAwait(false);
 
-        // The body is parsed as a JSON string, so a plain unquoted token would not parse.
-        var ioResult = DeserializeMessage<string>(stringContent);
+        try
+        {
+            return DeserializeMessage<T>(stringContent);
+        }
+        catch (JsonException exception) when (!response.IsSuccessStatusCode)
+        {
+            var message = $"{actionName} answered {(int)response.StatusCode} ({response.StatusCode}) " +
+                          "with a body that is not the expected JSON.";
 
-        return ioResult;
+            throw new HttpRequestException(message, exception, response.StatusCode);
+        }
     }
-        
+
     protected T DeserializeMessage<T>(string json)
     {
         return JsonConvert.DeserializeObject<T>(json);
